The level complete screen builds its look and input by hand in several near-identical blocks. Its two text styles repeat the same five settings and differ only in font. The same font path is typed twice. Both continue bindings spell out the same call. The two select handlers each hold their own copy of the load-next-level line. Both style fields also get a throwaway object that the constructor replaces at once. This is easy to break when someone tweaks one copy and not the other. Tidy this up so every shared setting and action lives in one place. What the screen shows and does must not change.

The constructor of this screen sets up two text styles, `gradeStyle` and `styleMain`. Each is a fresh `GUITextStyle` with the same four settings: base text colour white, `SizeToText` false, left justification and `PreserveAspectRatio` true. The only difference is `FontType`, which is "data/fonts/Chiller" for the grade style and "data/fonts/ZombieHopeful" for the main one. The button style further down also sets its `FontType` to "data/fonts/ZombieHopeful", so that path string appears twice. If the font ever moves, both copies have to be found and changed together.

The field declarations add a second kind of redundancy. Both style fields are initialised with `new GUITextStyle()`, and the constructor then assigns a fresh instance to each before anything reads them. The initialisers only create objects that are thrown away. They also suggest that the fields carry some default style, which they never do.

The input map has the same pattern. `SetupInputMap` makes two `BindCommand` calls. Each passes a device index, an object id, `null` as the first delegate and `On_Option1_Select` as the second. Only the device and the key differ: the player-one controller index with the gamepad A button, and the keyboard device found by name with Enter. The comment already says Enter runs the same action as A. The code should say so as well, so the two bindings cannot drift apart, for example by someone wiring Enter to a different handler or giving it a make delegate.

Finally, `On_Option1_Select` and `On_Option2_Select` have identical bodies: `Game.Instance.NextLevel(Game.Instance.GameState.NextLevel)`. Only the first carries the comment that explains it loads whichever level `GameState` holds as `NextLevel`.

My plan is to give each of these shared pieces a single home. The two font paths become private string constants next to the fields. A private static helper takes a font path and returns a `GUITextStyle` with the four common settings applied, and both style fields are assigned from it. The button style reads its font from the main-font constant. A small private helper binds a given device index and object id to the continue action, and `SetupInputMap` calls it once for the gamepad and once for the keyboard. A third private helper holds the load-next-level call and its comment, and both select handlers call it.

I considered a broader style helper that could also build the `GUIButtonStyle`. The button style has a different type, right alignment, four colour slots and `Focusable`, so it shares almost nothing with the text styles beyond the font. Folding it in would need several parameters and would hide more than it saves. The font constant is the only real overlap, so that is all I share with it.

I also considered having `On_Option2_Select` call `On_Option1_Select` directly. That reads as if option two were defined as "whatever option one does". A separately named helper makes it explicit that both options mean "continue". It also lets the input binding and the handlers keep their current names. Those names stay untouched because they are the existing action methods, and nothing outside this class should need to change.

Outcomes must stay the same, so here is what each piece produces before and after. Today, `styleMain` ends up with `FontType` "data/fonts/ZombieHopeful", `TextColor[CustomColor.ColorBase]` white, `SizeToText` false, `Alignment` `TextAlignment.JustifyLeft` and `PreserveAspectRatio` true. With the helper called on the main-font constant, it gets exactly those values, set in the same order on a fresh instance. `gradeStyle` gets the same settings with "data/fonts/Chiller". `_playerTotalScore` still takes `styleMain` as its style, so the score text looks as it does now.

For input, pressing Enter today reaches `On_Option1_Select` through the keyboard binding with a `null` first delegate, and pressing A reaches it through the gamepad binding. With the helper, both bindings are built from the same call, `InputMap.BindCommand(deviceIndex, objectId, null, On_Option1_Select)`, with the same two device and key pairs as before. Either press still ends in `Game.Instance.NextLevel(Game.Instance.GameState.NextLevel)`.

The helper's parameters are typed as `int`. The keyboard index from `FindDevice` is already stored in an `int`. The controller index is passed in the same position of the same call, so it is probably an `int` as well, though I should confirm that when it compiles. The cast `(int)Keys.Enter` and the cast of the gamepad A object stay at the call sites, so the helper takes the same values `BindCommand` receives today.

Dropping the field initialisers means the two discarded `GUITextStyle` instances are never created. That style class is probably a plain settings object with no side effects in its constructor. Under that assumption the only difference is two fewer throwaway allocations per screen instance. The fields are assigned before `_playerTotalScore.Style` reads `styleMain`, because the style assignments still come right after the bitmap setup in the constructor, so nothing can see a null style.

I leave `option3`, `_buttons`, `_showBuy`, `_currentSelection` and `Select` exactly as they are. They look unused here, but they are part of the class, and this tidy-up is about duplicated setup, not pruning. The `OnRender` order is also left alone. Its comment says the score can lag one frame because the base draws before the text is updated. Changing that order would change visible behaviour, which this refactor must not do. The `Name` of "GuiLevelComplete" is unchanged, so code that looks the screen up by that name still finds it.

The comment about the keyboard lookup stays next to the keyboard binding, where it still reads correctly. The comment about loading `GameState.NextLevel` moves into the shared continue helper, where the call now lives. Both select handlers then describe themselves by calling a method whose name says what happens.

As for tests, the existing screen test already builds a `GuiLevelComplete`, sets it as canvas content and checks its name, and that needs to keep passing. A useful extra check would confirm that constructing the screen still gives the score text a style whose font is "data/fonts/ZombieHopeful", left-aligned with base colour white. Where the input map can be queried, a test could also confirm that both the gamepad A button and the keyboard Enter key are bound to the same select action.

@@ -24,8 +24,11 @@
 	/// </summary>
 	class GuiLevelComplete : GUIBitmap, IGUIScreen
 	{
-        private GUITextStyle styleMain = new GUITextStyle();
-		private GUITextStyle gradeStyle = new GUITextStyle();
+		private const string MainFontType = "data/fonts/ZombieHopeful";
+		private const string GradeFontType = "data/fonts/Chiller";
+
+		private GUITextStyle styleMain;
+		private GUITextStyle gradeStyle;
 		private GUIButton option3 = new GUIButton();
 		private ArrayList _buttons = new ArrayList();
 		private GUIText _playerTotalScore;
@@ -48,23 +51,12 @@
 			//
 			// Setup the text styles
 			//
-			gradeStyle = new GUITextStyle();
-			gradeStyle.FontType = "data/fonts/Chiller";
-			gradeStyle.TextColor[CustomColor.ColorBase] = Color.White;
-			gradeStyle.SizeToText = false;
-			gradeStyle.Alignment = TextAlignment.JustifyLeft;
-			gradeStyle.PreserveAspectRatio = true;
-			
-			styleMain = new GUITextStyle();
-			styleMain.FontType = "data/fonts/ZombieHopeful";
-			styleMain.TextColor[CustomColor.ColorBase] = Color.White;
-			styleMain.SizeToText = false;
-			styleMain.Alignment = TextAlignment.JustifyLeft;
-			styleMain.PreserveAspectRatio = true;
+			gradeStyle = CreateTextStyle(GradeFontType);
+			styleMain = CreateTextStyle(MainFontType);
 		
 			// Text on control option 3
 			GUIButtonStyle buttonStyle = new GUIButtonStyle();
-			buttonStyle.FontType = "data/fonts/ZombieHopeful";
+			buttonStyle.FontType = MainFontType;
 			buttonStyle.TextColor[CustomColor.ColorBase] = Color.AliceBlue;
 			buttonStyle.TextColor[CustomColor.ColorHL] = Color.Red;
 			buttonStyle.TextColor[CustomColor.ColorNA] = Color.Blue;
@@ -109,13 +101,11 @@
 		private void SetupInputMap()
 		{
 			// A is select
-			this.InputMap.BindCommand(Game.Instance.Player1ControllerIndex, (int)XGamePadDevice.GamePadObjects.A,
-				null, On_Option1_Select);
+			BindContinue(Game.Instance.Player1ControllerIndex, (int)XGamePadDevice.GamePadObjects.A);
             // The keyboard is looked up by device name. Enter runs the same action as the gamepad
             // A button.
             int idx = InputManager.Instance.FindDevice("keyboard");
-			this.InputMap.BindCommand(idx, (int)Keys.Enter,
-				null, On_Option1_Select);
+			BindContinue(idx, (int)Keys.Enter);
 		}
 
 		//
@@ -141,13 +131,38 @@
 
 		private void On_Option1_Select()
 		{
+			ContinueToNextLevel();
+		}
+
+		private void On_Option2_Select()
+		{
+			ContinueToNextLevel();
+		}
+
+		//
+		// Shared helpers
+		//
+		private void ContinueToNextLevel()
+		{
             // Loads whichever level GameState currently holds as NextLevel.
             Game.Instance.NextLevel(Game.Instance.GameState.NextLevel);
 		}
 
-		private void On_Option2_Select()
+		private void BindContinue(int deviceIndex, int objectId)
 		{
-            Game.Instance.NextLevel(Game.Instance.GameState.NextLevel);
+			this.InputMap.BindCommand(deviceIndex, objectId,
+				null, On_Option1_Select);
+		}
+
+		private static GUITextStyle CreateTextStyle(string fontType)
+		{
+			GUITextStyle textStyle = new GUITextStyle();
+			textStyle.FontType = fontType;
+			textStyle.TextColor[CustomColor.ColorBase] = Color.White;
+			textStyle.SizeToText = false;
+			textStyle.Alignment = TextAlignment.JustifyLeft;
+			textStyle.PreserveAspectRatio = true;
+			return textStyle;
 		}
         
 	}
